The tests for GitException leave several parts of its documented behaviour unchecked. The header promises that WrapException rethrows any GitException as the same instance. Yet only a GitObjectException is tried, not a plain GitException or a GitCopyRepositoryFailedException. Nothing checks that wrapping keeps the cause chain below the original exception. Nothing covers a batch of one in WrapExceptions, or building an exception without an inner one. The null and empty batch test also stops at the first call that throws. Regressions in any of these branches would pass unnoticed. The suite should pin each case down.

The header of this test class states a contract. ThrowException throws what CreateException builds. WrapException rethrows a GitException as the same instance and wraps anything else under GitErrorCode.Wrapped. GitException2.WrapExceptions folds a batch into one exception or returns quietly. The existing tests each check one path through that contract, and in several places they check only the most obvious input. Code that breaks the other inputs would still get a green run. So the flaw is in what the suite fails to catch. I want to close those holes without touching any check already there.

The first test always passes an IOException as the inner exception. It never calls CreateException or ThrowException with null. Another test already calls GitObjectException.CreateGitObjectException with null in that position, so null is clearly an accepted input for this family. The base factory should leave InnerException null in that case. I add a second test with the same foreach over the created and the thrown exception. It checks message, code and a null InnerException on both, so the two paths stay in step for this input too.

WrapExceptionRethrowsAGitExceptionUnchanged uses a GitObjectException. That proves the subtype survives, but not that a plain GitException goes down the same branch. The branch could test for the subtype and still wrap a plain GitException. In that case a GitException built with CopyRepositoryFailed would come back as a new GitException with code Wrapped and the original as its inner exception. The existing test would still pass, because it only ever passes a GitObjectException. The new case builds one with CreateException("push failed", null, CopyRepositoryFailed). Then Assert.Same(original, thrown) fails if it is rewrapped, the code must still be CopyRepositoryFailed, and InnerException must still be null.

The same gap exists for GitCopyRepositoryFailedException. It is probably derived from GitException, since the existing test reads ErrorCode from it and the header speaks of subtypes. Its only visible constructor path is ThrowException(message), so I capture an instance with Assert.Throws. I pass it to WrapException and require the exact same subtype back, the same instance, and code CopyRepositoryFailed. Assert.Throws matches the exact type, so a rewrap as a plain GitException fails here. The old test says in a comment that this exactness is intended.

For non-Git exceptions, WrapExceptionWrapsAnyOtherException uses an InvalidOperationException with no inner exception. That does tell apart a wrapper that keeps the original as the inner exception from one that uses the original's own inner exception and drops the original. With no inner, the second design would leave InnerException null and fail Assert.Same anyway. But it does not test that the chain below is reachable. I add a case where the original is InvalidOperationException("remote hung up", new IOException("socket closed")). It requires message "remote hung up", InnerException the same as the original, InnerException.InnerException the same as the IOException, and code Wrapped. I keep the old test as it is, so no check is dropped.

WrapExceptionsReturnsForNullOrEmptyInput calls WrapExceptions(null) and then WrapExceptions(new Exception[0]) as plain statements. If the null call throws, the test fails on that exception and the empty call never runs. A regression in both branches would then look like a regression in only one. The failure also shows as an unexpected exception rather than an assertion on the input. I record each call with Record.Exception into its own variable before asserting, then assert each is null. Both inputs are always tried, and the failing assertion points to the input. I rewrite the comment above those lines, because "passes as long as neither call throws" would no longer describe how the test works.

WrapExceptionsPutsEachMessageOnItsOwnLine covers two messages. Its comment states the rule that every message is followed by a newline, the last one included. A batch of one is the boundary where a join-with-separator version and an append-newline-each version differ. With input "a" alone, the join version gives "a" and the rule requires "a" followed by Environment.NewLine. With two inputs "a" and "b", the join version gives "a", newline, "b", and the existing test already rejects that. But a version that special-cases a single element could slip through. The new case expects exactly "a" + Environment.NewLine and code Wrapped.

I leave out any claim about InnerException for the single case. The two-message test justifies a null inner by saying no single exception stands for the whole batch. With one exception that reasoning no longer holds cleanly, and the header says nothing about it. Pinning it either way would decide behaviour rather than test it. The test asserts only what the stated rule covers.

I considered folding some of these inputs into the existing tests, for example by looping the WrapException test over a GitObjectException, a plain GitException and a GitCopyRepositoryFailedException. Each one needs a different exact type in Assert.Throws, and the subtype-specific checks such as ProjectHandle and ObjectGuid only apply to one of them. Separate facts keep each failure name meaningful and leave the existing tests exactly as they are. Extending the batch test with a theory would mean reshaping it, which this need does not ask for.

None of this changes what the production types do or what callers get. It only adds tests and restructures the null and empty case. The additions use only what the file already calls or imports: CreateException, ThrowException, WrapException, WrapExceptions, GitCopyRepositoryFailedException.ThrowException, and xUnit's Assert and Record from the already imported namespace. IOException and InvalidOperationException come from the System.IO and System imports already present. I pass null directly as the inner exception, as the file already does for CreateGitObjectException.

@@ -38,6 +38,21 @@
         }
 
         [Fact]
+        public void CreateAndThrowLeaveInnerExceptionUnsetWhenNoneIsGiven()
+        {
+            GitException created = GitException.CreateException("push failed", null, GitErrorCode.CopyRepositoryFailed);
+            var thrown = Assert.Throws<GitException>(
+                () => GitException.ThrowException("push failed", null, GitErrorCode.CopyRepositoryFailed));
+
+            foreach (GitException exception in new[] { created, thrown })
+            {
+                Assert.Equal("push failed", exception.Message);
+                Assert.Null(exception.InnerException);
+                Assert.Equal(GitErrorCode.CopyRepositoryFailed, exception.ErrorCode);
+            }
+        }
+
+        [Fact]
         public void WrapExceptionRethrowsAGitExceptionUnchanged()
         {
             Guid objectGuid = Guid.NewGuid();
@@ -55,6 +70,20 @@
         }
 
         [Fact]
+        public void WrapExceptionRethrowsAPlainGitExceptionUnchanged()
+        {
+            GitException original = GitException.CreateException("push failed", null, GitErrorCode.CopyRepositoryFailed);
+
+            // A plain GitException is already in the wanted form, so it is rethrown as it is and
+            // its code is not replaced with GitErrorCode.Wrapped.
+            var thrown = Assert.Throws<GitException>(() => GitException.WrapException(original));
+
+            Assert.Same(original, thrown);
+            Assert.Equal(GitErrorCode.CopyRepositoryFailed, thrown.ErrorCode);
+            Assert.Null(thrown.InnerException);
+        }
+
+        [Fact]
         public void WrapExceptionWrapsAnyOtherException()
         {
             var original = new InvalidOperationException("remote hung up");
@@ -69,12 +98,32 @@
         }
 
         [Fact]
+        public void WrapExceptionKeepsTheWholeChainOfAWrappedException()
+        {
+            var cause = new IOException("socket closed");
+            var original = new InvalidOperationException("remote hung up", cause);
+
+            // The original exception, not its own cause, becomes the inner exception, so the
+            // chain below it stays reachable.
+            var thrown = Assert.Throws<GitException>(() => GitException.WrapException(original));
+
+            Assert.Equal("remote hung up", thrown.Message);
+            Assert.Same(original, thrown.InnerException);
+            Assert.Same(cause, thrown.InnerException.InnerException);
+            Assert.Equal(GitErrorCode.Wrapped, thrown.ErrorCode);
+        }
+
+        [Fact]
         public void WrapExceptionsReturnsForNullOrEmptyInput()
         {
-            // The test passes as long as neither call throws: a null list and an empty list both
-            // mean nothing to report.
-            GitException2.WrapExceptions(null);
-            GitException2.WrapExceptions(new Exception[0]);
+            // A null list and an empty list both mean nothing to report. Each call is recorded on
+            // its own before either is checked, so both inputs are always tried and a failure
+            // names the input that threw.
+            Exception fromNull = Record.Exception(() => GitException2.WrapExceptions(null));
+            Exception fromEmpty = Record.Exception(() => GitException2.WrapExceptions(new Exception[0]));
+
+            Assert.Null(fromNull);
+            Assert.Null(fromEmpty);
         }
 
         [Fact]
@@ -93,6 +142,18 @@
         }
 
         [Fact]
+        public void WrapExceptionsEndsASingleMessageWithANewline()
+        {
+            var thrown = Assert.Throws<GitException>(() => GitException2.WrapExceptions(
+                new Exception[] { new IOException("a") }));
+
+            // A batch of one follows the same rule as a longer one: its message is followed by a
+            // newline, and the code is still GitErrorCode.Wrapped.
+            Assert.Equal("a" + Environment.NewLine, thrown.Message);
+            Assert.Equal(GitErrorCode.Wrapped, thrown.ErrorCode);
+        }
+
+        [Fact]
         public void CopyRepositoryFailedAlwaysCarriesItsCode()
         {
             var thrown = Assert.Throws<GitCopyRepositoryFailedException>(
@@ -104,5 +165,19 @@
             Assert.Equal(GitErrorCode.CopyRepositoryFailed, thrown.ErrorCode);
             Assert.Null(thrown.InnerException);
         }
+
+        [Fact]
+        public void WrapExceptionKeepsACopyRepositoryFailedException()
+        {
+            GitCopyRepositoryFailedException original = Assert.Throws<GitCopyRepositoryFailedException>(
+                () => GitCopyRepositoryFailedException.ThrowException("copy failed"));
+
+            // The subtype is itself a GitException, so it is rethrown as the same instance and
+            // keeps its own code.
+            var thrown = Assert.Throws<GitCopyRepositoryFailedException>(() => GitException.WrapException(original));
+
+            Assert.Same(original, thrown);
+            Assert.Equal(GitErrorCode.CopyRepositoryFailed, thrown.ErrorCode);
+        }
     }
 }
